The 3D arc element spells out the fields of its underlying arc by hand in three places: the constructor that takes the geometry, the point sampling and the element copy. A field missed in one of them would silently give a wrong copy or wrong points. The description of how the element wraps its arc is also attached to the Center property, where it says nothing about Center. Please state the field list once, put the description on the class, and tidy the arc and centre accessors. Public members, results and exceptions must stay as they are.

The element is a thin wrapper: Arc is a cast of Curve3d, and Center reads and writes through Arc. That part is sound. What bothers me is how often the wrapper repeats what an arc consists of. The constructor with parameters assigns Center, Radius, StartAngle, EndAngle and IsClockwise. GetPoints builds a new Arc3d with those same five plus Normal and XAxis, all in one long initializer. Copy then assigns the same seven again, one statement each.

Nothing is wrong in the results today, because the three lists agree. The weakness is that nothing keeps them in agreement. If someone extends the arc and updates Copy but forgets GetPoints, the element still compiles and its points simply ignore the new value. The long initializer makes this worse, since a missing name in the middle of that line is easy to overlook in review.

The lists are not identical, though. The constructor takes no Normal or XAxis, so it has to leave whatever the new Arc3d holds for those two. A single routine that writes all seven would force the constructor to read the defaults back and assign them again, which is clumsy. I therefore want two private static steps: FillArc writes the five values the constructor knows, and CopyArc calls FillArc and then carries Normal and XAxis across.

With that, the constructor fills its own arc from its parameters, GetPoints copies its arc into a fresh Arc3d and samples it with GetPoints(0), and Copy copies the source's arc into its own. Both helpers work on Arc3d rather than on the element, because GetPoints has no second element to write into. CopyArc returns its target so the sampling stays a single expression; FillArc has no caller that needs a result, so it returns nothing.

One obvious alternative is to lean on the arc's own Clone, which the sketch solver code already calls when it reassigns Curve3d after applying a result. I prefer not to here. Whether that method carries all seven values, and what static type it returns, would still have to be checked, and Copy fills the arc the element already holds rather than swapping it for another one. Another alternative is to call GetPoints(0) directly on Arc and drop the fresh object. That is probably equivalent, but it would have sampling run on the live geometry, and I do not want a tidy-up to depend on that method having no side effects.

Order deserves care. The setters on Arc3d may be plain, but a setter for Normal could in principle adjust XAxis, so I keep the present sequence exactly: Center, Radius, StartAngle, EndAngle, IsClockwise, Normal, XAxis. There is one small difference in Copy. The first five values are now read from the source before the first of them is written, where today reads and writes alternate. With separate source and target arcs that makes no difference, and if both were the same object, plain properties would still end up with the same values.

Take the constructor with radius 5, start angle 0, end angle Math.PI and the default isClockwise. Today five assignments leave the arc with radius 5, angles 0 and Math.PI, and IsClockwise false. Under the new lines FillArc receives the same arguments and writes the same five values in the same sequence. Passing isRefLine as true still switches Type to LcReferCurve3 afterwards, because that block stays where it is.

Now take Copy from an arc with radius 2, angles 0 and 1, and a Normal pointing along negative Z. At present the target ends up with radius 2, those angles, and that Normal, together with the source's XAxis and IsClockwise. After the change CopyArc sends the first five through FillArc and sets Normal and XAxis itself, so the target holds the same seven values. GetPoints on that same arc fills a fresh Arc3d identically to the initializer and samples it with the same argument, 0.

Failure cases should not shift either. If src is not an LcArc3d, the cast gives null and Copy throws a NullReferenceException on the first member access, after base.Copy has run; reading arc.Arc on that null does the same. If Curve3d holds something other than an Arc3d, Arc is null, and GetPoints fails today on reading Center. CopyArc fails on source.Center with the same exception type. I add no guard, since that would be a change of behaviour rather than a simplification.

The accessors need only light treatment. Arc is declared with the namespace written out twice, while the rest of the class can already say Arc3d, so the short name is enough. The setter of Center uses a block body for one assignment, and an expression body says the same thing. Arc has to remain a computed cast and not become a stored reference, because the solver code replaces Curve3d on the element and later reads must see the new arc.

The summary above Center talks about the wrapper, its constructors, Copy and Clone, and not about the centre at all. Anyone hovering over Center gets a lecture on the class, and anyone hovering over the class gets nothing. I move the text to the class and add a sentence saying that the field list lives in FillArc and CopyArc. That keeps the explanation beside the rule it describes, and the next person to extend the arc finds out where to do it.

A test should give all seven values something distinctive, including a Normal and XAxis that differ from the defaults and IsClockwise set to true, then check that Clone returns an element with equal values and a different Arc object. A second check should compare GetPoints on that arc with the points of an Arc3d filled by hand with the same values. A third should confirm that the constructor leaves Normal and XAxis equal to those of a new Arc3d, since that is the one place where the shorter list is deliberate.

@@ -6,26 +6,24 @@
 
 namespace AlbeDor.Core.Elements
 {
+    /// <summary>
+    /// Wraps an Arc3d as a document element, and every geometric property reads and writes
+    /// straight through to the Arc3d that the parameterless constructor puts in Curve3d. The
+    /// other constructor chains to it, fills the arc and can retag the element as a reference
+    /// curve. Copy moves every arc field, and Clone starts from a new element with its own
+    /// Arc3d, so the clone has a separate geometry object. The list of arc fields is kept in
+    /// FillArc and CopyArc only, so a further field has to be added there.
+    /// </summary>
     public class LcArc3d : LcCurve3d
     {
         /// <summary>
         /// Cast with as, so Arc is null when Curve3d holds anything other than an Arc3d.
         /// </summary>
-        public AlbeDor.MathLib.Arc3d Arc => Curve3d as AlbeDor.MathLib.Arc3d;
-        /// <summary>
-        /// Wraps an Arc3d as a document element, and every geometric property reads and writes
-        /// straight through to the Arc3d that the parameterless constructor puts in Curve3d. The
-        /// other constructor chains to it, fills the arc and can retag the element as a reference
-        /// curve. Copy moves every arc field, and Clone starts from a new element with its own
-        /// Arc3d, so the clone has a separate geometry object.
-        /// </summary>
+        public Arc3d Arc => Curve3d as Arc3d;
         public Vector3 Center
         {
             get => Arc.Center;
-            set
-            {
-                Arc.Center = value;
-            }
+            set => Arc.Center = value;
         }
         public double Radius
         {
@@ -73,11 +71,7 @@
         /// </summary>
         public LcArc3d(Vector3 center, double radius, double startAngle, double endAngle,bool isClockwise=false, bool isRefLine=false) : this()
         {
-            this.Center = center;
-            this.Radius = radius;
-            this.StartAngle = startAngle;
-            this.EndAngle = endAngle;
-            this.IsClockwise= isClockwise;
+            FillArc(Arc, center, radius, startAngle, endAngle, isClockwise);
             // Replaces the LcArc3 type that this() set.
             if (isRefLine)
             {
@@ -90,7 +84,7 @@
         /// </summary>
         public override List<Vector3> GetPoints()
         {
-            return new Arc3d() { Center = Center, Radius = Radius, StartAngle = StartAngle, EndAngle = EndAngle, IsClockwise = IsClockwise, Normal = Normal, XAxis = XAxis }.GetPoints(0);
+            return CopyArc(Arc, new Arc3d()).GetPoints(0);
         }
         public override void Copy(LcElement src)
         {
@@ -98,13 +92,7 @@
 
             // src must be an LcArc3d; the as cast gives null otherwise.
             var arc = src as LcArc3d;
-            this.Center = arc.Center;
-            this.Radius = arc.Radius;
-            this.StartAngle = arc.StartAngle;
-            this.EndAngle = arc.EndAngle;
-            this.IsClockwise = arc.IsClockwise;
-            this.Normal = arc.Normal;
-            this.XAxis = arc.XAxis;
+            CopyArc(arc.Arc, Arc);
         }
 
         public override LcElement Clone()
@@ -116,5 +104,29 @@
             return clone;
         }
 
+        /// <summary>
+        /// Writes the values that the constructor takes as parameters. Normal and XAxis of the
+        /// target are left as they are.
+        /// </summary>
+        private static void FillArc(Arc3d target, Vector3 center, double radius, double startAngle, double endAngle, bool isClockwise)
+        {
+            target.Center = center;
+            target.Radius = radius;
+            target.StartAngle = startAngle;
+            target.EndAngle = endAngle;
+            target.IsClockwise = isClockwise;
+        }
+
+        /// <summary>
+        /// Writes every arc field of source into target, orientation included, and returns target.
+        /// </summary>
+        private static Arc3d CopyArc(Arc3d source, Arc3d target)
+        {
+            FillArc(target, source.Center, source.Radius, source.StartAngle, source.EndAngle, source.IsClockwise);
+            target.Normal = source.Normal;
+            target.XAxis = source.XAxis;
+            return target;
+        }
+
     }
 }
